In the exported TGSA file, the site-selection column cannot always be traced back to a site selection. A row whose UUID matches no known selection gets an empty cell, just like a row with no selection. A selection without a usable name also looks blank, and two selections with the same name look identical. Someone checking the file can miss a broken reference or pick the wrong site. Show the UUID when there is no match or no usable name, and the name with its UUID when the name is shared. Null UUIDs, unmatched all-zero UUIDs, unique names and the header must stay as they are.

The site-selection column starts out as a UUID and is turned into text for the file. The present branch casts the value to a nullable Guid, searches the site-selection list for an entry with that ID, and returns its SiteSelName. Everything else falls through to an empty string. That works when every UUID resolves and every name is distinct, but the exported text is the only thing a reader of that column has, and it loses information in three situations.

The first is a reference that resolves to nothing. A null UUID and a UUID with no matching entry both reach the same empty string, so "no site selection" and "points at a selection that is not in the list" become the same cell. The second is a matched entry whose SiteSelName is null, empty or only spaces: the code returns that name as it is, and the cell again looks empty. The third is a name that two entries both have. Each row gets the right name, yet nothing in the column says which entry it refers to.

All three have one cause: the code treats the name as if it were an identity, when the identity is the UUID it has just thrown away. So I want to keep the name wherever it does the job and bring the UUID back only where it does not. An unmatched UUID is written out as itself, a matched entry without a usable name is also represented by its UUID, and a shared name is written with the UUID in parentheses after it.

I considered always writing the name and the UUID together. It would be simpler, with no search for shared names, but it would change every filled cell and make an ordinary export harder to read for the sake of rare rows. A fixed word such as "unknown" for unmatched references would separate them from blanks, but it would make two different broken references look alike, which is the same fault again. The UUID is already in hand and is the one value a maintainer can search for.

Take a list with one entry named "North" and ID 11111111-1111-1111-1111-111111111111. A row with that UUID gives "North" today and gives "North" afterwards, because no other entry has the name. A row with 22222222-2222-2222-2222-222222222222, which is not in the list, gives an empty string today. Under the new lines it gives 22222222-2222-2222-2222-222222222222, in the default Guid text form.

Now add a second entry, also named "North", with ID 33333333-3333-3333-3333-333333333333. Today both rows read "North". Afterwards they read "North (11111111-1111-1111-1111-111111111111)" and "North (33333333-3333-3333-3333-333333333333)". Both carry the UUID, not only the later one, so neither looks like the plain, unambiguous case. The comparison is exact, so "North" and "north" do not count as shared; a reader can already tell them apart in the file.

The all-zero UUID needs its own decision. It is not null, so the plain rule for unmatched values would print a row of zeros where the cell is empty today. Such a value most likely means that nothing was chosen, and presenting it as a broken reference would be misleading. I therefore keep the empty string for it, but only when no entry matches. If the list does hold an entry with that ID, the search finds it first and the entry is described like any other, so a name that is exported today is still exported.

The shared-name check has to leave out the entry itself, and I do that by ID and not by object reference. If the list happens to contain the same selection twice under one ID, that is still one selection, and its name should stay plain. Null entries are skipped in this second pass just as they are in the first search. The extra pass runs only for matched rows with a usable name and costs about as much as the search already done per row, so I see no need to prepare anything ahead of time. Working directly on the list also means that its contents are still read during export, as now.

The contract of Initialize stays put. It still requires exactly two parameters, and a second one of the wrong type still leaves the list null, so exporting a non-null UUID still throws in that case. The command is obtained through a property that creates a new instance on each access, so nothing on that side has to change. A few comments do: the one saying that no match gives an empty string becomes false, and the ones on the header and on the second parameter describe only names.

The header remains TGSASiteSelName, since the column is still mainly names and anything that looks the column up by header should keep finding it. What does change is the content of the affected cells. If some other tool reads these files back and matches on the name, it probably fails or guesses on those rows already, because a blank or a duplicated name cannot be resolved reliably. That is still worth checking before release.

Tests should pin down the value conversion case by case: null gives an empty string, an unmatched all-zero UUID gives an empty string, any other unmatched UUID gives its own text, a unique name comes back unchanged, and a null or whitespace-only name gives the UUID. For shared names, both entries should carry their own UUID, while two list entries with the same ID and name should still give the plain name. One case with a null entry in the list would confirm that both passes skip it.

@@ -13,12 +13,21 @@
     /// The ExportTGSAToFileCommand.
     /// Class
     /// </summary>
+    /// <remarks>
+    /// Every site selection a record refers to can be identified from the exported text: by its
+    /// name alone where that is enough, and otherwise with the help of its UUID.
+    /// </remarks>
     public class ExportTgsaToFileCommand : ExportGridToFileCommandBase<PCRManageSystemTGSAInfo>
     {
         /// <summary>
         /// Defines the siteSelectionList.
         /// </summary>
         private IEnumerable<PCRTGSASiteSelection> siteSelectionList;
+
+        /// <summary>
+        /// Defines the text for a site selection whose name is shared: the name, then the UUID.
+        /// </summary>
+        private const string SharedNameFormat = "{0} ({1})";
 
         /// <summary>
         /// Gets the DataGridInfo.
@@ -37,7 +46,8 @@
         protected override string ConvertFieldNameToHeader(string fieldName)
         {
             // The site-selection UUID column is exported under a name header, to match the name
-            // values written for it below.
+            // values written for it below. A UUID appears in the values only where a name does
+            // not identify the selection by itself.
             if (fieldName == "TGSASiteSelUuid")
             {
                 return "TGSASiteSelName";
@@ -55,20 +65,14 @@
         /// <returns>The <see cref="string"/></returns>
         protected override string ConvertFieldValueForExport(string fieldName, object value, PCRManageSystemTGSAInfo record)
         {
-            // UUIDs are replaced with the matching site-selection name. A null UUID or no match
-            // gives an empty string.
+            // UUIDs are replaced with text that identifies the site selection. An empty string
+            // means that the record refers to no selection.
             if (fieldName == "TGSASiteSelUuid")
             {
                 Guid? itemID = (Guid?)value;
                 if (itemID != null)
                 {
-                    // Null entries in the selection list are skipped. The list itself must be
-                    // non-null, so Initialize must have received a valid second parameter.
-                    PCRTGSASiteSelection item = this.siteSelectionList.Where(s => s != null).FirstOrDefault(s => s.ID == itemID);
-                    if (item != null)
-                    {
-                        return item.SiteSelName;
-                    }
+                    return this.DescribeSiteSelection(itemID.Value);
                 }
 
                 return string.Empty;
@@ -84,7 +88,7 @@
         protected override void Initialize(params object[] paras)
         {
             // Exactly two parameters are required. The second is the site-selection list used to
-            // resolve names during export.
+            // resolve names during export, and to find names that more than one selection has.
             if (paras == null || paras.Count() != 2)
             {
                 throw new ArgumentException("ExportTGSA requires 2 parameters.");
@@ -94,5 +98,32 @@
             // UUID would then throw.
             this.siteSelectionList = paras[1] as IEnumerable<PCRTGSASiteSelection>;
         }
+
+        /// <summary>
+        /// The DescribeSiteSelection.
+        /// </summary>
+        /// <param name="itemID">The itemID<see cref="Guid"/></param>
+        /// <returns>The <see cref="string"/></returns>
+        private string DescribeSiteSelection(Guid itemID)
+        {
+            // Null entries in the selection list are skipped. The list itself must be
+            // non-null, so Initialize must have received a valid second parameter.
+            PCRTGSASiteSelection item = this.siteSelectionList.Where(s => s != null).FirstOrDefault(s => s.ID == itemID);
+            if (item == null)
+            {
+                // An all-zero UUID refers to nothing. Any other UUID is a reference that cannot
+                // be resolved, and is written out so that it differs from an empty cell.
+                return itemID == Guid.Empty ? string.Empty : itemID.ToString();
+            }
+
+            if (string.IsNullOrWhiteSpace(item.SiteSelName))
+            {
+                return itemID.ToString();
+            }
+
+            // Entries with the same ID are the same selection, so they do not make a name shared.
+            bool isShared = this.siteSelectionList.Any(s => s != null && s.ID != itemID && s.SiteSelName == item.SiteSelName);
+            return isShared ? string.Format(SharedNameFormat, item.SiteSelName, itemID) : item.SiteSelName;
+        }
     }
 }
